The wand bolt's visual is only ever added to the first bolt prefab of the whole process. If the bolt prefab is built again later, for example for a new scene, the new copy flies with no visual. Each built bolt should get its visual once.

Today `Dress` is guarded by a static `dressed` flag. The flag is set the first time a bolt gets past the null and graphics checks, and it is never cleared. `Build` makes a fresh copy of the ice shard and destroys all of its children. So any bolt built after the first one starts bare, and `Dress` then returns straight away because `dressed` is already true. The header comment even states the rule: "once per run". CasterItems builds the bolt and dresses it behind its own `boltBuilt` guard. If that guard resets with a new scene, as it probably does, the rebuilt prefab is never dressed.

The real invariant I want is "dress each bolt once", not "dress one bolt per process". The bolt itself can tell me whether it is already dressed, because the visual is parented under it with the name "visual". Checking `bolt.transform.Find("visual")` makes a repeated call on the same bolt a no-op, just as the flag did, and lets a new bolt through. I still want to keep the existing promise that a missing source visual is not looked up again. So the process-wide flag stays, but only for that case. It becomes `missing` and is set only when `CasterFx.Prepared` returns null. Simply resetting `dressed` from `Build` would be the other obvious route, but it ties the two methods together and would still let a bolt be dressed twice if `Dress` were called twice after one build.

Here is an example. A first bolt A is built and dressed and gains a "visual" child. Later a second bolt B is built with no children. Under the present lines, `Dress(B)` returns at the `dressed` check and B stays bare. Under the new lines, `Find("visual")` on B is null, so B gets its own visual. Calling `Dress(A)` again returns early in both versions. When the graphics device is Null, both versions return before touching any state. When the source is missing, both versions give up for good.

A test should build and dress the bolt twice across scenes and assert that the second prefab has exactly one "visual" child. The header comment also needs to stop saying "once per run".

@@ -1,7 +1,7 @@
 /*
- * Makes the wand's projectile prefab from a copy of the game's ice shard projectile and, once per
- * run, gives a bolt its own visual. Build shapes the copy, and Dress then adds the visual to the
- * bolt it is given.
+ * Makes the wand's projectile prefab from a copy of the game's ice shard projectile and gives each
+ * built bolt its own visual. Build shapes the copy, and Dress then adds the visual to the bolt it
+ * is given, once per bolt.
  */
 using System;
 using UnityEngine;
@@ -19,7 +19,7 @@
         // Lifetime of the bolt.
         private const float Seconds = 3f;
 
-        private static bool dressed;
+        private static bool missing;
 
         public static GameObject Build(GameObject shard)
         {
@@ -50,13 +50,16 @@
 
         public static void Dress(GameObject bolt)
         {
-            // The flag makes this run only on the first bolt given in the process.
-            if (dressed || bolt == null) { return; }
+            // Each bolt is dressed once: one that already carries the visual is left as it is.
+            if (missing || bolt == null || bolt.transform.Find("visual") != null) { return; }
             if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null) { return; }
-            // The flag is set before the source check, so a missing visual is never tried again.
-            dressed = true;
             GameObject source = CasterFx.Prepared(CasterFx.Bolt);
-            if (source == null) { return; }
+            if (source == null)
+            {
+                // A missing visual is remembered, so it is never tried again.
+                missing = true;
+                return;
+            }
 
             GameObject look = Object.Instantiate(source, bolt.transform, false);
             look.name = "visual";
